Team sheet operations that look a player up by member or by jersey cannot be told which team is meant. Both teams in a fixture normally have someone wearing the same number, so asking who wears a jersey can return the opponent's player. Marking a member as front row or starting, or changing their position, likewise lands on whichever entry is found first when that member is on both sheets. Let callers of these four operations optionally say which team they mean, and act only on that team's entry. Calls that name no team must behave as they do today.

Four team sheet operations choose their row without any notion of team. SetTeamSheetMemberFrontRow, SetTeamSheetMemberIsStarting and SetTeamSheetMemberPositionOrJersey all take the first TeamSheetMember where MemberId and FixtureId match. GetTeamSheetMemberByPositionOrJersey takes the first one where Position and FixtureId match. The comments in the code admit the consequence: with a member on both sides only the first row found is changed, and the jersey lookup returns a row whatever its side.

The jersey lookup is the case that matters most, because there the collision is normal rather than exceptional. Two teams share a fixture and both number their players from the same range, so a fixture id plus a jersey usually describes two people. The caller gets one of them with no sign that there was another. For the three setters the collision needs one member listed for both teams, which is rarer, but the result is a flag or position written to the wrong sheet.

Take fixture 100 with teams 7 and 9, where each has a row with Position "10" and team 7's row comes back first. Today GetTeamSheetMemberByPositionOrJersey(100, "10") gives team 7's player, and somebody working on team 9 has no argument with which to ask for the other. With the team accepted as a third argument, passing 9 adds a condition on GameTeamId and gives team 9's player. Leaving it out gives the same row as now.

The setters work out the same way. Suppose member 40 has a row for team 7 and another for team 9 in that fixture, found in that order. SetTeamSheetMemberFrontRow(true, 100, 40) flags the team 7 row, and repeating the call flags it again, so the team 9 row is never reached. With 9 as the last argument the lookup skips the first row and the flag goes on the team 9 row. SetTeamSheetMemberIsStarting and the position setter follow the same path, since they share the lookup.

I want the team to be an optional int? at the end of each parameter list, defaulting to null. SetTeamSheetMemberPositionOrJersey already ends in an optional bool? isStarting that means "not specified" when null, so this reads as the same convention. The new parameter has to come after isStarting there, otherwise a caller passing isStarting by position would stop compiling. Making the team mandatory would be cleaner in principle, but it would force every caller to change at once, and some may not have a team to hand.

The comments talk about sides, so a TeamSide argument is the obvious alternative. I prefer the game team id. It names the team directly, while a side only means something once the caller has worked out which team is home or away. The row carries it as GameTeamId, and it is an ordinary integer like the fixture and member ids that these methods already take.

For the query itself I would rather not write one predicate that contains "no team given, or the team matches". The SQLite library translates the expression into SQL, and a test on a captured nullable inside it depends on how that translation treats nulls. Adding a second Where only when a team is present avoids the question. It also means that without a team the conditions are exactly today's: member and fixture, or position and fixture. Copying the value into a plain int before the lambda keeps the comparison between the column and a simple number.

The optional condition is needed by the member lookup and by the jersey lookup, so it goes in one small private method that takes a query and returns it, narrowed or untouched. The member lookup appears in three setters with identical text, so it becomes a private method as well. That way the three cannot drift apart on what a missing team means. Other lookups that already insist on a team probably exist in this class, and I leave them alone because they do not have this problem.

One decision needs to be explicit: what happens when a team is given and has no matching row. Falling back to the first row of any team would bring back the very mistake this is meant to prevent, so there is no fallback. The jersey lookup returns null, and the setters treat it like any other missing row, through the null checks that already follow each lookup. A caller that passes a wrong team id therefore sees nothing happen, which is consistent with how an unknown member is handled now.

The blank check at the top of the jersey lookup stays first, so an empty or whitespace jersey still returns null whether or not a team is given. The two comments that describe unfiltered matching become only partly true, so they have to say that this applies when no team is passed. The position setter has no documentation at all, and with five parameters, two of them optional, it is worth describing what each null means.

Existing calls keep compiling, because the added argument has a default. The exceptions are code that uses one of these methods as a delegate, where the signature would no longer fit, and separately built assemblies, which need recompiling. Both are unlikely for a repository inside an application, but still have to be checked. Existing callers also gain nothing until they pass a team, so the screens that know their team should probably start doing so afterwards.

Tests should use a fixture with two teams and rows inserted in a known order. For the jersey lookup: both teams wearing "10", asserting that each team id returns its own row, that no team id returns the same row as before, and that a third team id returns null. For each of the three setters: one member on both teams, asserting that naming the second team changes only that row and leaves the first as it was, and that an unknown team changes neither. The position setter also deserves a case that passes isStarting and the team together, to pin down the argument order.

@@ -574,12 +574,12 @@
     /// <param name="isFrontRow">if set to <c>true</c> [is front row].</param>
     /// <param name="fixtureId">The fixture identifier.</param>
     /// <param name="memberId">The member identifier.</param>
-    public void SetTeamSheetMemberFrontRow(bool isFrontRow, int fixtureId, int memberId)
-    {
-        // Matched on member and fixture only, so when a member appears on both sides only the
-        // first row found is changed. A missing row is silently ignored, as in the other setters.
-        var teamSheetMember = Connection.Table<TeamSheetMember>()
-            .FirstOrDefault(x => x.MemberId == memberId && x.FixtureId == fixtureId);
+    /// <param name="teamId">The game team identifier, or <c>null</c> to match any team.</param>
+    public void SetTeamSheetMemberFrontRow(bool isFrontRow, int fixtureId, int memberId, int? teamId = null)
+    {
+        // Without a team, when a member appears on both sides only the first row found is
+        // changed. A missing row is silently ignored, as in the other setters.
+        var teamSheetMember = FindTeamSheetMember(fixtureId, memberId, teamId);
 
         if (teamSheetMember != null)
         {
@@ -594,10 +594,10 @@
     /// <param name="isStarting">if set to <c>true</c> [is starting].</param>
     /// <param name="fixtureId">The fixture identifier.</param>
     /// <param name="memberId">The member identifier.</param>
-    public void SetTeamSheetMemberIsStarting(bool isStarting, int fixtureId, int memberId)
-    {
-        var teamSheetMember = Connection.Table<TeamSheetMember>()
-            .FirstOrDefault(x => x.MemberId == memberId && x.FixtureId == fixtureId);
+    /// <param name="teamId">The game team identifier, or <c>null</c> to match any team.</param>
+    public void SetTeamSheetMemberIsStarting(bool isStarting, int fixtureId, int memberId, int? teamId = null)
+    {
+        var teamSheetMember = FindTeamSheetMember(fixtureId, memberId, teamId);
 
         if (teamSheetMember != null)
         {
@@ -637,8 +637,9 @@
     /// </summary>
     /// <param name="fixtureId">The fixture id.</param>
     /// <param name="positionOrJersey">The position.</param>
+    /// <param name="teamId">The game team id, or <c>null</c> to match any team.</param>
     /// <returns>TeamSheetMember.</returns>
-    public TeamSheetMember GetTeamSheetMemberByPositionOrJersey(int fixtureId, string positionOrJersey)
+    public TeamSheetMember GetTeamSheetMemberByPositionOrJersey(int fixtureId, string positionOrJersey, int? teamId = null)
     {
         // Blank input returns null rather than matching rows whose position is empty.
         if (positionOrJersey.IsNullOrWhiteSpace())
@@ -646,10 +647,12 @@
             return null;
         }
 
-        // Not filtered by team, so the first row with this position in the fixture is returned
-        // whatever its side.
-        return Connection.Table<TeamSheetMember>()
-            .FirstOrDefault(x => x.Position == positionOrJersey && x.FixtureId == fixtureId);
+        // Both teams usually have the same jersey numbers. Without a team, the first row with
+        // this position in the fixture is returned whatever its side.
+        var teamSheetMembers = Connection.Table<TeamSheetMember>()
+            .Where(x => x.Position == positionOrJersey && x.FixtureId == fixtureId);
+
+        return FilterByGameTeam(teamSheetMembers, teamId).FirstOrDefault();
     }
 
     /// <summary>
@@ -670,7 +673,15 @@
             .FirstOrDefault(x => x.GameTeamId == teamId && x.Name == name && x.FixtureId == fixtureId);
     }
 
-    public void SetTeamSheetMemberPositionOrJersey(Dto.PlayerPositionOrJersey newPosition, int fixtureId, int memberId, bool? isStarting = null)
+    /// <summary>
+    /// Sets the team sheet member position or jersey.
+    /// </summary>
+    /// <param name="newPosition">The new position, or <c>null</c> to clear it.</param>
+    /// <param name="fixtureId">The fixture identifier.</param>
+    /// <param name="memberId">The member identifier.</param>
+    /// <param name="isStarting">Whether the member is starting, or <c>null</c> when not specified.</param>
+    /// <param name="teamId">The game team identifier, or <c>null</c> to match any team.</param>
+    public void SetTeamSheetMemberPositionOrJersey(Dto.PlayerPositionOrJersey newPosition, int fixtureId, int memberId, bool? isStarting = null, int? teamId = null)
     {
         // A null position clears the member's position to an empty string and its order to 0.
         var teamSheetMemberPositionOrder = newPosition?.Order ?? 0;
@@ -679,8 +690,7 @@
         // below, so no automatic flags are set.
         var fixture = Connection.Table<Fixture>().FirstOrDefault(x => x.Id == fixtureId) ?? new Fixture();
 
-        var teamSheetMember = Connection.Table<TeamSheetMember>()
-            .FirstOrDefault(x => x.MemberId == memberId && x.FixtureId == fixtureId);
+        var teamSheetMember = FindTeamSheetMember(fixtureId, memberId, teamId);
 
         if (teamSheetMember == null)
         {
@@ -732,6 +742,39 @@
     }
 
     /// <summary>
+    /// Finds the team sheet row of a member in a fixture.
+    /// </summary>
+    /// <param name="fixtureId">The fixture identifier.</param>
+    /// <param name="memberId">The member identifier.</param>
+    /// <param name="teamId">The game team identifier, or <c>null</c> to match any team.</param>
+    /// <returns>The first matching row, or <c>null</c> when there is none.</returns>
+    private TeamSheetMember FindTeamSheetMember(int fixtureId, int memberId, int? teamId)
+    {
+        var teamSheetMembers = Connection.Table<TeamSheetMember>()
+            .Where(x => x.MemberId == memberId && x.FixtureId == fixtureId);
+
+        return FilterByGameTeam(teamSheetMembers, teamId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Narrows a team sheet query to one game team, or leaves it as is when no team is given.
+    /// </summary>
+    /// <param name="teamSheetMembers">The query to narrow.</param>
+    /// <param name="teamId">The game team identifier, or <c>null</c> to match any team.</param>
+    /// <returns>The query.</returns>
+    private static TableQuery<TeamSheetMember> FilterByGameTeam(TableQuery<TeamSheetMember> teamSheetMembers, int? teamId)
+    {
+        if (!teamId.HasValue)
+        {
+            return teamSheetMembers;
+        }
+
+        // Copied to a plain int so the SQL compares the column with a simple value.
+        var gameTeamId = teamId.Value;
+        return teamSheetMembers.Where(x => x.GameTeamId == gameTeamId);
+    }
+
+    /// <summary>
     /// Teams the have players.
     /// </summary>
     /// <param name="teamId">The team id.</param>
